RunCalculation builds its caption and the keywordsBox text by writing to the control again and again. With every filter field filled, keywordsBox.Text is assigned ten times in one run, and every assignment reaches the screen and any change handlers as a half-built line. The level, filter, group, description and author fields each also repeat the same "marker present? pick one of two prefixes" block, which is hard to check and easy to get wrong. Both texts should be assembled away from the control and written once. The finished caption and keywords text must stay exactly as they are today.

RunCalculation assembles two related strings. The first is state.Caption, which goes to the background load. The second is the text of keywordsBox. Both start from a fixed piece: key 77047 plus stamp for the caption, and key 77527 plus the file type for keywordsBox. Each non-empty filter field then appends a piece to both. After that comes either the fallback caption or a Replace on the keywordsBox text, and then key 79168 is appended to both. The caption already builds up through a state field that nothing else reads before StartNew. The keywordsBox text, however, is grown by reading this.keywordsBox.Text and writing it back.

That has two costs. The control is assigned once for the starting text, once for each field that contributes, once for the Replace and once for the closing string. With only levelComboBox filled, that is four writes. With every field filled, it is ten. Each write repaints the box and raises whatever TextChanged handling the form wires to it, probably nothing heavy today, yet every handler sees a line that is not finished. The second cost is that the builder depends on the control. Nothing in this method can produce the two texts without the form present.

The other weakness is repetition. The level, filter, group, description and author blocks all have the same shape. Each checks whether state.Caption already contains the key-77611 marker. Each picks a caption prefix and a keywords prefix from one of two key pairs. Each adds the field text and an optional suffix to both pieces, then appends entry to the caption and logLine to keywordsBox. The blocks differ only in four key numbers and two suffixes. Level and filter use key 12630 on both sides, group uses nothing, and description and author use key 78237 on the caption side only. When the same ten lines appear five times, a transposed key or a missing suffix is hard to spot.

My plan is to keep two locals, caption and keywords, for the whole build phase. The start, the query block, every field block, the fallback decision and the Replace all work on these locals. Only at the end, when key 79168 is appended, do I assign state.Caption and this.keywordsBox.Text, each exactly once. For the five uniform blocks I add a private static helper. It takes the two texts by ref, the field value, the four prefix keys in the order marked-entry, marked-line, plain-entry, plain-line, and the two suffixes. It makes the marker check on the caption as it stands when it is called, so the order dependence stays. A field's prefix still depends on what the earlier fields appended.

I considered a second shape. I could compute both candidate pieces up front and let the helper choose. That would evaluate pieces nobody uses, and for the limit block it would call InstanceHolder1012.Apply twice as often as today. Passing the keys and letting the helper build only the chosen branch avoids that. I also considered folding the limit block into the same helper. That block does not concatenate in source order. It fills object arrays whose lengths and indices come from Constants.GetResourceId, and each of its four branches uses its own set of ids. Collapsing those into a plain concatenation would tie the output to what those ids happen to return. So the limit block keeps its arrays and its two marker checks. Only its reads and writes move to the locals, and its marker checks go through the same small CaptionHasMarker helper that AppendFilterPiece uses.

The query block also stays inline. It is the only field whose single piece goes unchanged into both texts, with key 71050 as its suffix. It has no marker check, so pushing it through the helper would need awkward duplicate arguments and would hide that difference. Its comment still calls its partner "keywordsBox", so I reword it to speak of the keywords text.

For group, description and author, the side without a suffix gets string.Empty. Appending an empty string gives the same result as the present code, where nothing follows the field text. For level and filter both suffix arguments are ResourceStrings.GetKey(12630). For description and author the caption suffix is ResourceStrings.GetKey(78237). One detail changes: the suffix key is now looked up before the prefix key, because it is an argument, whereas today it is looked up after. GetKey only maps a number to a string here, so the order of lookups should not matter.

An example with only levelComboBox filled, say "Error". Today keywordsBox is first set to key 77527 plus fileType. The level block checks the caption for the key-77611 marker. The existing comment says that with no query this takes the plain branch, so keywordsBox grows by key 77755, "Error" and key 12630, and the caption grows by key 77706, "Error" and key 12630. The caption differs from initialCaption, so the Replace of key 79155 by key 10576 runs on keywordsBox, and finally key 79168 goes on both. After the change the helper makes the same check on the same caption string and builds the same two pieces. The Replace runs on the keywords local, and key 79168 goes on both texts as they are stored. The final strings are identical. keywordsBox is written once instead of four times.

A second example is every field empty. Today the caption still equals initialCaption, so it becomes key 78661 plus stamp, keywordsBox keeps key 77527 plus fileType, and both then get key 79168. After the change the comparison is between initialCaption and the caption local, which hold the same value, so the same fallback is chosen. The same two texts are stored, and keywordsBox is assigned once instead of twice.

There are a few edge cases to check. The Replace used to run on whatever keywordsBox returned from its Text property. If that control rewrote text on assignment, for example by normalising line breaks, the Replace could now see slightly different input. keywordsBox is probably a plain text box that keeps text as given, but I want to confirm that before relying on it. SelfHolder792.Apply runs on categoryCombo partway through the build. If that raises a change event whose handler reads keywordsBox, the handler now sees the previous run's text instead of a partial new one, which I consider better. If anything throws before the end, keywordsBox keeps its old text instead of a fragment.

Several comments become false and need mending. The top-of-file summary should say that both texts are collected first and written once. The comment on the declarations should say that entry and logLine now serve only the query and limit blocks. The level block's remark about "the else branch" should speak of the plain prefixes. The fallback example should say the Replace runs on the keywords text. The closing comment should add that this is the single point where both texts are stored. The snapshot comment stays true, because the locals are still only ever appended to before the comparison.

Nothing outside the method changes shape. RunCalculation keeps its name and signature. state.Caption ends with the same value, and state.Caption = "" at the start stays where it is. The new helpers are private and static, so nothing outside the class can call them. The task, the continuation, the icons, the grid and the progress controls are untouched.

A test should pin down the two finished strings for a handful of field combinations: none filled, query only, level only, query with level, every uniform field, and limit with and without a category. It should compare them against the current output, which catches any swapped key or suffix among the five helper calls. A second check should count keywordsBox.TextChanged during one run and expect exactly one.

@@ -1,9 +1,11 @@
 /*
  * Builds a caption and a matching text in keywordsBox from the form's filter fields, then starts a
  * background load and arranges for its results to be shown. RunCalculation appends one piece per
- * non-empty field. For most fields it picks one of two prefixes depending on whether the caption
- * already contains a marker string. If no field adds anything, it falls back to a separate
- * caption. It gathers everything the background work uses into a CalculationState object, starts
+ * non-empty field to two local texts and stores them in the state and in keywordsBox only once,
+ * when they are complete. For most fields AppendFilterPiece picks one of two prefixes depending on
+ * whether the caption already contains a marker string. If no field adds anything, it falls back
+ * to a separate caption. It gathers everything the background work uses into a CalculationState
+ * object, starts
  * state.LoadEvents on a task with a fresh cancellation token, and hands that task and
  * state.ShowResults to TaskRunner2.ContinueOnSuccess.
  */
@@ -15,10 +17,12 @@
     public sealed partial class MainForm : System.Windows.Forms.Form {
         private void RunCalculation()
         {
-            // entry holds the piece for the caption and logLine holds the piece for keywordsBox;
-            // every block below assigns whichever of these it reads before using it, so a value
-            // from an earlier field never leaks into a later one.
-            string fileType, entry, logLine, stamp, initialCaption;
+            // caption and keywords collect the two texts while the field blocks run; they are
+            // written to state.Caption and keywordsBox only once, after the closing string is
+            // appended. entry and logLine hold the pieces of the query and limit blocks, which
+            // assign whichever of these they read before using it, so a value from an earlier
+            // field never leaks into a later one.
+            string fileType, entry, logLine, stamp, initialCaption, caption, keywords;
 
             TaskRunner2 runner;
             // Every field of this state object is filled in before StartNew below, because from
@@ -41,76 +45,40 @@
             // stamp is kept in its own variable because it is used twice: once in the normal
             // caption prefix and again in the fallback caption when no filter field is set.
             stamp = ExplorerSlot15.Invoke(ResourceStrings.GetKey(76459), AppSettings.CurrentLabel, this.lastResult);
-            state.Caption = ResourceStrings.GetKey(77047) + stamp;
+            caption = ResourceStrings.GetKey(77047) + stamp;
             // This snapshot lets the check after the field blocks tell whether any field appended
             // text; comparing the strings is enough because each block only ever appends.
-            initialCaption = state.Caption;
-            this.keywordsBox.Text = ResourceStrings.GetKey(77527) + fileType;
+            initialCaption = caption;
+            keywords = ResourceStrings.GetKey(77527) + fileType;
 
             // The query text is the only field whose piece goes unchanged into both the caption
-            // and keywordsBox; the later fields build a separate logLine.
+            // and the keywords text; the later fields build a separate piece for keywords.
             if (this.queryTextBox.Text != string.Empty)
             {
                 entry = ResourceStrings.GetKey(77566) + this.queryTextBox.Text + ResourceStrings.GetKey(71050);
-                state.Caption = state.Caption + entry;
-                this.keywordsBox.Text = this.keywordsBox.Text + entry;
+                caption = caption + entry;
+                keywords = keywords + entry;
             }
 
             if (this.levelComboBox.Text != "")
             {
                 // The prefix depends on whether the marker from key 77611 is already in the
                 // caption, so the outcome depends on the fields before this one. With no query,
-                // the level block takes the else branch, and each later block checks the caption
-                // again after it has grown.
-                if (state.Caption.Contains(ResourceStrings.GetKey(77611)))
-                {
-                    entry = ResourceStrings.GetKey(77622) + this.levelComboBox.Text + ResourceStrings.GetKey(12630);
-                    logLine = ResourceStrings.GetKey(77667) + this.levelComboBox.Text + ResourceStrings.GetKey(12630);
-                }
-                else
-                {
-                    entry = ResourceStrings.GetKey(77706) + this.levelComboBox.Text + ResourceStrings.GetKey(12630);
-                    logLine = ResourceStrings.GetKey(77755) + this.levelComboBox.Text + ResourceStrings.GetKey(12630);
-                }
-
-                state.Caption = state.Caption + entry;
-                this.keywordsBox.Text = this.keywordsBox.Text + logLine;
+                // the level block takes the plain prefixes, and each later block checks the
+                // caption again after it has grown.
+                AppendFilterPiece(ref caption, ref keywords, this.levelComboBox.Text, 77622, 77667, 77706, 77755, ResourceStrings.GetKey(12630), ResourceStrings.GetKey(12630));
             }
 
             if (this.filterCombo.Text != "")
             {
-                if (state.Caption.Contains(ResourceStrings.GetKey(77611)))
-                {
-                    entry = ResourceStrings.GetKey(77798) + this.filterCombo.Text + ResourceStrings.GetKey(12630);
-                    logLine = ResourceStrings.GetKey(77837) + this.filterCombo.Text + ResourceStrings.GetKey(12630);
-                }
-                else
-                {
-                    entry = ResourceStrings.GetKey(77870) + this.filterCombo.Text + ResourceStrings.GetKey(12630);
-                    logLine = ResourceStrings.GetKey(77913) + this.filterCombo.Text + ResourceStrings.GetKey(12630);
-                }
-
-                state.Caption = state.Caption + entry;
-                this.keywordsBox.Text = this.keywordsBox.Text + logLine;
+                AppendFilterPiece(ref caption, ref keywords, this.filterCombo.Text, 77798, 77837, 77870, 77913, ResourceStrings.GetKey(12630), ResourceStrings.GetKey(12630));
             }
 
             // Unlike the level and filter pieces, the group pieces get no trailing text from key
             // 12630.
             if (this.groupCombo.Text != "")
             {
-                if (state.Caption.Contains(ResourceStrings.GetKey(77611)))
-                {
-                    entry = ResourceStrings.GetKey(77950) + this.groupCombo.Text;
-                    logLine = ResourceStrings.GetKey(77993) + this.groupCombo.Text;
-                }
-                else
-                {
-                    entry = ResourceStrings.GetKey(78028) + this.groupCombo.Text;
-                    logLine = ResourceStrings.GetKey(78075) + this.groupCombo.Text;
-                }
-
-                state.Caption = state.Caption + entry;
-                this.keywordsBox.Text = this.keywordsBox.Text + logLine;
+                AppendFilterPiece(ref caption, ref keywords, this.groupCombo.Text, 77950, 77993, 78028, 78075, string.Empty, string.Empty);
             }
 
             // The limit piece is only built when limitTextBox is non-empty; the category value is
@@ -120,7 +88,7 @@
             {
                 if (this.categoryCombo.Text != "")
                 {
-                    if (state.Caption.Contains(ResourceStrings.GetKey(77611)))
+                    if (CaptionHasMarker(caption))
                     {
                         // The array length comes from Constants.GetResourceId(26876), and the four
                         // indices used below also come from GetResourceId, so each index must be
@@ -160,7 +128,7 @@
                     // only then is its value read for the piece, so the text reflects the combo
                     // after that call.
                     SelfHolder792.Apply(this.categoryCombo, Constants.GetResourceId(26956));
-                    if (state.Caption.Contains(ResourceStrings.GetKey(77611)))
+                    if (CaptionHasMarker(caption))
                     {
                         object[] entryParts = new object[Constants.GetResourceId(26960)];
                         entryParts[Constants.GetResourceId(26964)] = ResourceStrings.GetKey(78114);
@@ -192,62 +160,40 @@
                     }
                 }
 
-                state.Caption = state.Caption + entry;
-                this.keywordsBox.Text = this.keywordsBox.Text + logLine;
+                caption = caption + entry;
+                keywords = keywords + logLine;
             }
 
             if (this.descriptionBox.Text != "")
             {
-                if (state.Caption.Contains(ResourceStrings.GetKey(77611)))
-                {
-                    // In the caption the description gets a trailing key-78237 string, but the
-                    // keywordsBox line does not; the author block below follows the same pattern.
-                    entry = ResourceStrings.GetKey(78172) + this.descriptionBox.Text + ResourceStrings.GetKey(78237);
-                    logLine = ResourceStrings.GetKey(78286) + this.descriptionBox.Text;
-                }
-                else
-                {
-                    entry = ResourceStrings.GetKey(78327) + this.descriptionBox.Text + ResourceStrings.GetKey(78237);
-                    logLine = ResourceStrings.GetKey(78396) + this.descriptionBox.Text;
-                }
-
-                state.Caption = state.Caption + entry;
-                this.keywordsBox.Text = this.keywordsBox.Text + logLine;
+                // In the caption the description gets a trailing key-78237 string, but the
+                // keywords piece does not; the author block below follows the same pattern.
+                AppendFilterPiece(ref caption, ref keywords, this.descriptionBox.Text, 78172, 78286, 78327, 78396, ResourceStrings.GetKey(78237), string.Empty);
             }
 
             if (this.authorBox.Text != "")
             {
-                if (state.Caption.Contains(ResourceStrings.GetKey(77611)))
-                {
-                    entry = ResourceStrings.GetKey(78441) + this.authorBox.Text + ResourceStrings.GetKey(78237);
-                    logLine = ResourceStrings.GetKey(78506) + this.authorBox.Text;
-                }
-                else
-                {
-                    entry = ResourceStrings.GetKey(78547) + this.authorBox.Text + ResourceStrings.GetKey(78237);
-                    logLine = ResourceStrings.GetKey(78616) + this.authorBox.Text;
-                }
-
-                state.Caption = state.Caption + entry;
-                this.keywordsBox.Text = this.keywordsBox.Text + logLine;
+                AppendFilterPiece(ref caption, ref keywords, this.authorBox.Text, 78441, 78506, 78547, 78616, ResourceStrings.GetKey(78237), string.Empty);
             }
 
             // Example: if every field is empty, the caption still equals initialCaption and is
             // replaced by the key-78661 prefix plus stamp. If only queryTextBox holds text, the
-            // captions differ, the caption is kept, and the Replace runs on keywordsBox instead.
-            if (initialCaption == state.Caption)
-            {
-                state.Caption = ResourceStrings.GetKey(78661) + stamp;
+            // captions differ, the caption is kept, and the Replace runs on the keywords text
+            // instead.
+            if (initialCaption == caption)
+            {
+                caption = ResourceStrings.GetKey(78661) + stamp;
             }
             else
             {
-                this.keywordsBox.Text = this.keywordsBox.Text.Replace(ResourceStrings.GetKey(79155), ResourceStrings.GetKey(10576));
+                keywords = keywords.Replace(ResourceStrings.GetKey(79155), ResourceStrings.GetKey(10576));
             }
 
             // The same closing string is appended to both texts on every path, after the fallback
-            // decision, so it is never lost when the caption is rebuilt.
-            state.Caption = state.Caption + ResourceStrings.GetKey(79168);
-            this.keywordsBox.Text = this.keywordsBox.Text + ResourceStrings.GetKey(79168);
+            // decision, so it is never lost when the caption is rebuilt. Only here are the finished
+            // texts stored, so keywordsBox is written once and never shows a half-built line.
+            state.Caption = caption + ResourceStrings.GetKey(79168);
+            this.keywordsBox.Text = keywords + ResourceStrings.GetKey(79168);
             state.Grid = this.resultsGrid2;
             state.Grid.DataSource = ComponentHolder051.Payload;
             this.notesBox.Clear();
@@ -280,5 +226,34 @@
             // call comes last, after every state field and control has been set up.
             System.Threading.Tasks.Task continuation = runner.ContinueOnSuccess<int>(state.LoadTask, new System.Action(state.ShowResults));
         }
+
+        // Appends one filter piece to the caption and to the keywords text. The marker is looked
+        // for in the caption as it stands at the time of the call, so the prefix still depends on
+        // the fields appended before this one. Only the chosen branch builds its pieces.
+        private static void AppendFilterPiece(ref string caption, ref string keywords, string value, int markedEntryKey, int markedLineKey, int plainEntryKey, int plainLineKey, string entrySuffix, string lineSuffix)
+        {
+            string entry, logLine;
+
+            if (CaptionHasMarker(caption))
+            {
+                entry = ResourceStrings.GetKey(markedEntryKey) + value + entrySuffix;
+                logLine = ResourceStrings.GetKey(markedLineKey) + value + lineSuffix;
+            }
+            else
+            {
+                entry = ResourceStrings.GetKey(plainEntryKey) + value + entrySuffix;
+                logLine = ResourceStrings.GetKey(plainLineKey) + value + lineSuffix;
+            }
+
+            caption = caption + entry;
+            keywords = keywords + logLine;
+        }
+
+        // True when the caption already holds the marker from key 77611, which decides between
+        // the two prefixes of every field after the query.
+        private static bool CaptionHasMarker(string caption)
+        {
+            return caption.Contains(ResourceStrings.GetKey(77611));
+        }
     }
 }
